When the user data database refuses the write, for instance because it is locked, toggling the set-top box info panel breaks for good. The panel does not change, and every later toggle is ignored because the error ends the handler's stream. A failed SQLite write should not get in the user's way: the panel should still follow the toggle, later toggles should keep working, and the choice should be saved a little later if the database recovers within about half a minute. A late save must never overwrite a newer choice for the same service reference number. Successful toggles and other kinds of error should behave as they do now.

The handler does its database work inside the function given to SelectMany. It calls QueryUserDataDb with the service reference number and only afterwards returns an observable carrying Finished.Msg. If that call throws, Rx turns the exception into OnError on the combined sequence. The message that failed yields no Finished.Msg, and the subscription to msgs is over, so no later Msg is handled either. Whether the store resubscribes a failed handler still has to be checked, but nothing in this code makes it safe to rely on that.

A locked or briefly unwritable SQLite file is an ordinary condition, and the flag at stake is only a display preference. The tablet guide view model dispatches the negation of the flag it currently holds. A state that never moves therefore probably makes the button look dead: each press asks for the same value again and nobody answers. I want the state to follow the user even when the row cannot, and the row to catch up when it can.

The smallest repair is a Catch that swallows the error and emits Finished.Msg anyway. That keeps the stream alive, but the choice is silently lost after a single busy moment. Looping over the write on the spot is no better: immediate attempts hit the same lock, and waiting between them holds up the thread that delivers the message. So I make one attempt right away, publish the flag whatever the outcome, and continue in the background only if that attempt failed.

The order on the successful path matters, because something may read the row when the state changes. Today Finished.Msg comes after QueryUserDataDb returns, and I keep that: SaveAndShow calls TrySave first and builds the message second. On success it returns just that one message. On failure it returns the same message followed by a sequence that emits nothing and only performs retries, so a subscriber still sees exactly one Finished.Msg for a toggle.

Retrying later brings in a danger the present code does not have, namely a stale write. Suppose true fails and is waiting, and the user then switches back to false, which is saved at once. If the waiting attempt now runs, the row ends up true while the panel is hidden. A newer message must cancel the older one, which is what Switch does. It must do so only within one database, since a toggle for another service reference number says nothing about the first, so I group by ServiceReferenceNumber before switching.

Switch alone is not quite enough. Disposing the older sequence cancels its token, but a retry that has already left its delay may be about to write on another thread. I therefore put every write under one lock and test the token inside it. An older retry either holds the lock first, in which case the newer write waits and lands on top, or gets the lock later, sees the cancelled token and leaves the row alone. For this to hold, the new write must not start before the old sequence is disposed. Select on its own would run it too early, so the work is wrapped in Observable.Defer and starts only when Switch subscribes.

Take a message with reference "A" and ShowStbInfo true while the file is locked. Under the present lines QueryUserDataDb throws, no Finished.Msg appears and the sequence ends; a following message with "A" and false produces nothing at all. Under the new lines the first message yields Finished.Msg with true and a retry is scheduled one second later. If false arrives after half a second and the lock is gone, that retry is cancelled, false is written and Finished.Msg with false follows.

If nothing else arrives, the delays are one, five and thirty seconds, each counted from the end of the previous attempt, so the last try comes roughly 36 seconds after the first. After that the handler gives up quietly. The state keeps the chosen value for the session and the row keeps the old one until the next toggle. I accept that for a display preference. It does mean Finished.Msg no longer proves that the row was written, so the comments have to say so.

I catch only SQLiteException. Anything else, such as a programming error inside the callback, still reaches the sequence as OnError just as it does today, and hiding it behind retries would make it harder to find. That holds for the first attempt and for a later one, because the retry task's fault travels through FromAsync.

Retries continue on a thread pool thread, since the await does not return to the caller's context. QueryUserDataDb is probably usable from there, but that has to be checked in its implementation. The lock covers only this handler's own writes; other users of the same database are as independent as before. The constructor keeps its single IDbFetcher parameter, so whatever builds the handler is unaffected, and both message types keep their shape.

Tests should use a fetcher that throws SQLiteException a set number of times. They should pin down that a failed first write still gives exactly one Finished.Msg with the requested value, that a second message is handled afterwards, and that the row is written once the fetcher recovers. A further case sends true with a failure and then false with success, waits beyond one second and expects no later write for that reference. The same sequence across two references should leave the first one's retry alive, and a different exception type should still end the stream. The delays are real time, so these cases take a second or so each.

@@ -1,7 +1,9 @@
 /*
  * Saves the ShowStbInfo flag in a user data database and mirrors it into GuideDataState. Handler
- * writes the flag into the Configuration row for the message's service reference number, then
- * emits Finished.Msg, whose reducer sets GuideDataState.ShowStbInfo.
+ * tries to write the flag into the Configuration row for the message's service reference number,
+ * then emits Finished.Msg, whose reducer sets GuideDataState.ShowStbInfo. When SQLite refuses the
+ * write, the state still takes the flag and the write is retried in the background until it
+ * succeeds, a newer message for the same database replaces it, or the retries run out.
  */
 using RaltaTix.Functional;
 using RaltaTix.Redux;
@@ -12,6 +14,8 @@
 using System;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace BrasaNo.ViewModel.Guide.Redux
 {
@@ -24,6 +28,7 @@
 
             /// <summary>
             /// ServiceReferenceNumber selects which user data database holds the Configuration row.
+            /// A newer message with the same number cancels a pending retry of an older one.
             /// </summary>
             public Msg(string serviceReferenceNumber, bool showStbinfo)
             {
@@ -34,6 +39,16 @@
 
         public class Handler : IRxHandler<AppState>
         {
+            // Waiting time before each further attempt after a failed write.
+            private static readonly TimeSpan[] RetryDelays =
+            {
+                TimeSpan.FromSeconds(1),
+                TimeSpan.FromSeconds(5),
+                TimeSpan.FromSeconds(30)
+            };
+
+            private readonly object _saveLock = new object();
+
             public IDbFetcher DbFetcher { get; }
 
             public Handler(IDbFetcher dbFetcher)
@@ -43,8 +58,54 @@
 
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
             {
+                // Defer makes Switch drop the older message's retries before the new write starts.
                 return msgs.OfType<Msg>()
-                    .SelectMany(msg =>
+                    .GroupBy(msg => msg.ServiceReferenceNumber)
+                    .SelectMany(sameDb => sameDb
+                        .Select(msg => Observable.Defer(() => SaveAndShow(msg)))
+                        .Switch());
+            }
+
+            private IObservable<IMsg> SaveAndShow(Msg msg)
+            {
+                // Finished.Msg carries the value from the message, not one read back from the
+                // database, so the state takes the requested flag even if the write failed.
+                var saved = TrySave(msg, CancellationToken.None);
+                var finished = Observable.Return<IMsg>(new Finished.Msg(msg.ShowStbInfo));
+                if (saved)
+                {
+                    return finished;
+                }
+
+                return finished.Concat(Observable
+                    .FromAsync(token => RetrySaveAsync(msg, token))
+                    .SelectMany(_ => Observable.Empty<IMsg>()));
+            }
+
+            private async Task RetrySaveAsync(Msg msg, CancellationToken token)
+            {
+                foreach (var delay in RetryDelays)
+                {
+                    await Task.Delay(delay, token).ConfigureAwait(false);
+                    if (TrySave(msg, token))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // Returns false only when SQLite refused the write and it is worth another attempt.
+            private bool TrySave(Msg msg, CancellationToken token)
+            {
+                lock (_saveLock)
+                {
+                    // Checked inside the lock so that an old flag never lands on a newer one.
+                    if (token.IsCancellationRequested)
+                    {
+                        return true;
+                    }
+
+                    try
                     {
                         DbFetcher.QueryUserDataDb(msg.ServiceReferenceNumber, db =>
                         {
@@ -68,13 +129,16 @@
                             }
                         });
 
-                        // Finished.Msg carries the value from the message, not one read back from
-                        // the database, so the state takes the requested flag once QueryUserDataDb
-                        // returns.
-                        return Observable.Return(new Finished.Msg(msg.ShowStbInfo));
-                    });
+                        return true;
+                    }
+                    catch (SQLiteException)
+                    {
+                        return false;
+                    }
+                }
             }
 
+            // Emitted once per message after the first write attempt, whether or not it succeeded.
             public static class Finished
             {
                 public class Msg : IMsg
